When a table collection rejects a call, its exceptions say too little to trace the fault. A missing TablePointPrototype ends in a bare NullReferenceException, a bad insert index is reported without the index or the point count, and a point of the wrong type never leads to a message naming the collection. Many collections share this base class, so each failure should say which collection refused, what it expected and what it got. A missing prototype should surface as InvalidOperationException. The other exception types and all successful calls must stay as they are.

This base class has several places where it refuses a call, and each explains itself poorly. The rain series, basin surface, throttle flow and other collections all derive from it, so a stack trace through these methods points at shared code. Unless the message names the concrete collection, whoever reads it has to work that out from the calling frames. The messages are therefore what needs work, not the rules about what is accepted.

The weakest case is CreateNewValue. It calls Clone directly on TablePointPrototype, so a subclass that never sets the prototype produces a NullReferenceException with no hint of what was null. The comment even documents that outcome. I want an explicit check that throws InvalidOperationException and names the collection, the point type and the missing property. That changes the exception type, which a caller could notice, but a null dereference signals a setup mistake in the subclass, and code that deliberately catches it is improbable. The comment has to change with it.

InsertValue has two different failure paths. An index above the count reaches the last branch, which throws ArgumentOutOfRangeException with only the parameter name. A negative index satisfies index < m_values.Count, so the point is prepared first and List.Insert then refuses it with its own general text. I prefer one range check at the top covering both ends. The exception type and parameter name stay the same, and the remaining branches reduce to insert or append, because anything past the count is already gone.

Take a collection with 3 points. InsertValue(4, p) today gives ArgumentOutOfRangeException for index, with neither the 4 nor the 3 in it. Under the new lines it carries 4 as the actual value, and its message says the collection holds 3 points and accepts index 0 to 3. InsertValue(-1, p) gets the same message with -1 as the actual value, and p is no longer prepared for a list it can never enter. InsertValue(3, p) still goes to AddValue, and index 0 on an empty collection still appends.

Wrong point types are handled in three places. The explicit InsertValue checks with is and throws an ArgumentException whose fixed text mentions a specific subtype without saying which one. The explicit AddValue and the batch inserter's Add rely on a plain cast, so the runtime's message can describe the types involved but knows nothing of the collection. One shared description, giving the collection, the required type and the type received, serves all three. Type objects go into the format as they are, so their full names appear and types with equal short names in different namespaces stay distinguishable.

I considered making all three places throw ArgumentException, which would be tidier. That would alter what AddValue and the batch inserter raise today, and the code documents the difference between inserting and adding, so I keep InvalidCastException for those two and improve only its text. Writing to a trace log is another option, but every one of these failures already throws, so a log line would merely repeat the exception and leave the exception itself as vague as before.

Null needs care. A null point fails the is test, so the explicit InsertValue rejects it with ArgumentException today and continues to, now with the word null in the message. Casting null to an interface type succeeds, however, so the adding paths let it through to the later preparation step. The new cast helper must not turn that into a type error, which is why it only complains about a value that is not null and is not T. Whatever null leads to further on remains as it is.

Tests should pin the exception type and the key facts in the message rather than the whole sentence: the collection's type name for an unset prototype, the actual value and count for indexes -1 and count + 1, and both point types for a foreign point passed through the non-generic AddValue, InsertValue and the batch inserter. They should also confirm that inserting at the count still appends. The one combination whose outcome may shift is a null point together with a negative index, which now reports the index first, where preparing the null probably fails today.

@@ -45,9 +45,15 @@
         public int PointCount { get { return m_values.Count; } }
 
         /// <summary>
-        /// TablePointPrototype must be set first, or this throws NullReferenceException.
+        /// TablePointPrototype must be set first, or this throws InvalidOperationException naming
+        /// the collection.
         /// </summary>
         public T CreateNewValue() {
+            if (TablePointPrototype == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot create a new {1} because TablePointPrototype is not set.",
+                    GetType(), typeof(T)));
+            }
             return (T)TablePointPrototype.Clone();
         }
 
@@ -70,16 +76,20 @@
         
         /// <summary>
         /// An index equal to the count appends, so with 3 points index 3 adds a fourth point and
-        /// index 4 throws. A negative index is rejected by List.Insert.
+        /// index 4 throws. A negative index throws as well. The exception carries the rejected
+        /// index and the current count.
         /// </summary>
         public void InsertValue(int index, T value) {
+            if (index < 0 || index > m_values.Count) {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "{0} holds {1} point(s), so a point can be inserted only at index 0 to {1}.",
+                    GetType(), m_values.Count));
+            }
             if (index < m_values.Count) {
                 m_values.Insert(index, PrepareAndRegisterNewPoint(value));
                 OnModified();
-            } else if (index == m_values.Count) {
+            } else {
                 AddValue(value);
-            } else {
-                throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -138,16 +148,33 @@
         /// </summary>
         void ITableValues.InsertValue(int index, IFogSpecialTablePoint point) {
             if (!(point is T)) {
-                throw new ArgumentException("This collection supports only specific subtype of IFogSpecialTablePoint", "point");
+                throw new ArgumentException(DescribeWrongPointType(point), "point");
             }
             InsertValue(index, (T)point);
         }
 
         /// <summary>
-        /// Here a point of another type throws InvalidCastException from the cast.
+        /// Here a point of another type throws InvalidCastException.
         /// </summary>
         void ITableValues.AddValue(IFogSpecialTablePoint value) {
-            AddValue((T)value);
+            AddValue(CastToPointType(value));
+        }
+
+        /// <summary>
+        /// Behaves like a plain cast, so null is not reported here, but the InvalidCastException
+        /// for a point of another type also names this collection.
+        /// </summary>
+        private T CastToPointType(IFogSpecialTablePoint value) {
+            if (value != null && !(value is T)) {
+                throw new InvalidCastException(DescribeWrongPointType(value));
+            }
+            return (T)value;
+        }
+
+        private string DescribeWrongPointType(IFogSpecialTablePoint value) {
+            return string.Format(
+                "{0} accepts only points of type {1}, but got {2}.",
+                GetType(), typeof(T), value == null ? "null" : value.GetType().ToString());
         }
 
         IFogSpecialTablePoint ITableValues.GetValue(int index) {
@@ -200,7 +227,7 @@
             }
 
             public void Add(IFogSpecialTablePoint value) {
-                m_parent.AddValueOnly((T)value);
+                m_parent.AddValueOnly(m_parent.CastToPointType(value));
             }
 
             public void Dispose() {
